Several logon failures arrive under two different codes. Missing rights is 110 or 111 depending on the UC version, a wrong user name or password can be 101 or 102, and a client and server that do not fit together can be 104 or 112. Today each piece of code reacting to such a failure has to know the pair and compare against both, and forgetting one means a failure is handled wrongly. Callers should be able to ask these three questions of a logon code directly, with the documentation pointing them there. Existing names and values must stay unchanged, and an unnamed value such as zero must match none of them.

The enum gives names to numbers and nothing more. That is enough while one number means one situation, but the type comment admits that this is not always so: NETLOGIN_MISSINGRIGHTS (110) and NETLOGIN_MISSINGRIGHTSTS (111) share a summary, and code that reacts to missing rights must check both. The rule lives only in prose, so nothing helps a caller who has read the member and not the comment above the type. The remark on 111 says only that it applies since UC version 4.5, with no hint that a sibling code exists.

Missing rights is not the only pair. The summary of NETLOGIN_INVALUSERNAME reads "Username invalid or password invalid", and the next member is documented as an invalid password. A wrong password can therefore surface under either code, and a client that wants to ask for the credentials again has to accept both. The third pair is NETLOGIN_INVALIDVERSION, sent when the UC server cannot interpret the protocol version of the client, and the code whose summary says that the server is not compatible. I read those as two sides of one situation, where client and server do not fit together and trying again with other input does not help.

The simplest cure for the first pair would be to give both members the same value, or to drop one. Neither is acceptable. These are protocol codes, so the numbers probably arrive from a server, and the two values also tell something about the UC version behind them. I leave every member and value alone and put the knowledge about pairs next to the enum, as extension methods on E_PROTOCOL_LOGONERROR. A caller then writes the question against the code it already holds, and a caller that wants the exact number still compares with the member as before.

I also consider sorting every code into one category through a second enum. That would force a decision for codes that belong to no pair, such as NETLOGIN_TLSREQUIRED, and each of those categories would be my invention and not something the summaries say. Three yes-or-no questions, each resting on two documented codes, stay closer to what is known: IsMissingRights, IsInvalidCredentials and IsIncompatible.

Take a server that answers 111. A handler that compares only with NETLOGIN_MISSINGRIGHTS gets false and probably falls through to some general message; getting it right today takes a second comparison. With the new method, the value 111 makes IsMissingRights return true, and 110 does the same, while IsInvalidCredentials and IsIncompatible return false for both. Likewise 101 and 102 both make IsInvalidCredentials true, where a comparison with only one of the members misses the other.

Zero needs care. It is the default value of the enum and names no member, so it must not be mistaken for success. Each method compares for equality with two named members, so zero gives false three times, and so does an unknown number such as 115. The danger is that someone reads three false answers as a successful logon, so the class comment states outright that false never means that. I avoid range comparisons such as "at least 110", because they would quietly take in codes that have nothing to do with rights, beginning with 112.

NETLOGIN_DOMAINAUTHFAILED is the doubtful case for the credentials question. A failed domain authentication may well come from a wrong password, but its name does not say so, and the cause could equally lie with the domain. I keep it out of IsInvalidCredentials and say so in that method's remarks, so a caller who wants to treat it the same way has to decide that knowingly.

The documentation has to move along with the code. The type comment currently tells callers to check both values themselves; it should still state that both must be covered, but name the method that does it and mention the other two pairs. A short remark on one member of each pair names the partner and the method, which is where a reader meets the problem in an editor. The note about UC version 4.5 on 111 has to survive, because it is what sets that code apart from 110.

A test should run every member from 100 to 114 through the three methods and expect true exactly for 110 and 111, for 101 and 102, and for 104 and 112 respectively, with 109 false everywhere. Zero and 115, cast to the enum, should give false for all three. Extension methods need C# 3 or later, so the language level of the projects that use this type still has to be checked, though it is unlikely to be a hurdle.

@@ -6,7 +6,9 @@
     /// Logon codes run without gaps from 100 to 114. Zero is not a member, so the default value of
     /// this enum matches no named code and must not be read as success. NETLOGIN_MISSINGRIGHTS
     /// (110) and NETLOGIN_MISSINGRIGHTSTS (111) have the same summary and differ only by their
-    /// remarks, so code that reacts to missing rights must check both values.
+    /// remarks, so code that reacts to missing rights must cover both values. IsMissingRights in
+    /// <see cref="E_PROTOCOL_LOGONERRORExtensions"/> does that; IsInvalidCredentials and
+    /// IsIncompatible do the same for the other situations that are reported by two codes.
     /// </summary>
     public enum E_PROTOCOL_LOGONERROR : long
     {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Username invalid or password invalid. The database driver also returns this error when no matching user has been found in the database.
         /// </summary>
+        /// <remarks>IsInvalidCredentials covers this code and NETLOGIN_INVALIDPASS.</remarks>
         NETLOGIN_INVALUSERNAME = 101,
         /// <summary>
         /// Invalid password. The database driver returns this error when the login procedure fails. Note: When calling the login function, computed JallavikHash (e.q. Use JallavikHash to allow secure logins.) of the user password will be sent in the login message.
@@ -29,6 +32,7 @@
         /// <summary>
         /// The version is not supported. This error message is sent when the UC server could not interpret the protocol version of the client.
         /// </summary>
+        /// <remarks>IsIncompatible covers this code and NETLOGIN_SERVERNOTCOMPATIBLE.</remarks>
         NETLOGIN_INVALIDVERSION = 104,
         /// <summary>
         /// Negotiation with the server is necessary.
@@ -58,7 +62,9 @@
         /// <summary>
         /// There are missing right when login
         /// </summary>
-        /// <remarks>Since UC version 4.5</remarks>
+        /// <remarks>
+        /// Since UC version 4.5. IsMissingRights covers this code and NETLOGIN_MISSINGRIGHTS.
+        /// </remarks>
         NETLOGIN_MISSINGRIGHTSTS = 111,
         /// <summary>
         /// The Server is not compatible.
@@ -74,4 +80,43 @@
         NETLOGIN_TLSREQUIRED = 114
     }
     #endregion // end of E_PROTOCOL_LOGONERROR
+
+    #region E_PROTOCOL_LOGONERRORExtensions
+
+    /// <summary>
+    /// Recognises the logon failures that are reported by more than one code. Every method returns
+    /// false for zero and for any other value without a name, so false never means that the logon
+    /// succeeded.
+    /// </summary>
+    public static class E_PROTOCOL_LOGONERRORExtensions
+    {
+        /// <summary>
+        /// True if rights are missing for the login, whichever UC version reports it.
+        /// </summary>
+        public static bool IsMissingRights(this E_PROTOCOL_LOGONERROR logonError)
+        {
+            return logonError == E_PROTOCOL_LOGONERROR.NETLOGIN_MISSINGRIGHTS
+                || logonError == E_PROTOCOL_LOGONERROR.NETLOGIN_MISSINGRIGHTSTS;
+        }
+
+        /// <summary>
+        /// True if the user name or the password was not accepted.
+        /// </summary>
+        /// <remarks>NETLOGIN_DOMAINAUTHFAILED is not included, its cause can lie elsewhere.</remarks>
+        public static bool IsInvalidCredentials(this E_PROTOCOL_LOGONERROR logonError)
+        {
+            return logonError == E_PROTOCOL_LOGONERROR.NETLOGIN_INVALUSERNAME
+                || logonError == E_PROTOCOL_LOGONERROR.NETLOGIN_INVALIDPASS;
+        }
+
+        /// <summary>
+        /// True if the client and the server do not fit together.
+        /// </summary>
+        public static bool IsIncompatible(this E_PROTOCOL_LOGONERROR logonError)
+        {
+            return logonError == E_PROTOCOL_LOGONERROR.NETLOGIN_INVALIDVERSION
+                || logonError == E_PROTOCOL_LOGONERROR.NETLOGIN_SERVERNOTCOMPATIBLE;
+        }
+    }
+    #endregion // end of E_PROTOCOL_LOGONERRORExtensions
 }
